When a run ends and its score makes a high-score table, the set of tables passes on a yes or no and then forgets it. Nothing can later tell which of the campaign, arcade or strategy tables took a score the player has not looked at yet, or which took one last, so a screen cannot open on the right table or point to it.

Please let the high scores answer that, and let a table be marked as looked at. Dummy scores and merged-in scores should not count, and starting over with fresh tables should clear it. The saved high-score format must stay as it is.

AddScore finds the first table whose TableID matches and hands back whatever that table's own AddScore returns. That bool is the only trace of the event. ScreenManager passes it straight on to its own caller, and by the time HighScoresScreen asks for a table by its currentTableID, nothing ties that table to the score that was just earned. The entry itself is probably in the table, but finding out that it is new would mean comparing against an earlier copy that nobody keeps.

The natural owner of this knowledge is the object that routes the score, because it sees the id, the result and the isDummy flag together. Asking ScreenManager to remember it instead would cover only scores that go through that one path. Putting a flag on each HighScoreTable is another option, but a table most likely gets written out with the rest of the scores, so a public flag there could leak into the saved file, and the question of which table came last would still need something above the tables to answer it.

So I keep a private list of ids, unseenTableIDs, next to highScoreTables. HighScoreManager builds an XmlSerializer for this very type, and that serializer handles public members only, so a private field stays out of the file. For the same reason the answers are exposed through methods and not through a public read-write property, which would add an element to the saved data. The consequence is that the memory lasts for the running game only, which suits a hint about something that has just happened, and I say so in the comment at the top.

A list serves better than a set here because order matters: a screen that wants to open on the table that took the latest score needs to know which one that is. On each accepted score I remove the id and add it again at the end. That keeps every id at most once and puts the most recent last. With three tables the linear cost is irrelevant. Remove and Contains rely on default equality, which agrees with the == used in the loop if HighScoreTableID is an enum; the cast from currentTableID suggests that it is.

Take AddScore(HighScoreTableID.ArcadeTableID, "Saver", 987654, false), and assume the arcade table accepts it. Today the call returns true and leaves no other record at this level. With the change it still returns true, HasUnseenScores(ArcadeTableID) becomes true and GetUnseenTableIDs gives a list holding just ArcadeTableID. If a strategy score is then accepted, the list reads arcade, strategy; another accepted arcade score turns it into strategy, arcade. After MarkScoresSeen(ArcadeTableID) only strategy remains.

The negative cases matter as much. If the table refuses the score, the result is false and nothing is recorded. If no table has the id, the loop never reaches the recording step, so an unknown id can never turn up as unseen. If the same call is made with isDummy set to true, the result is returned exactly as now but the table is not marked, since a dummy entry is not something a player has earned and would want to be shown.

Merge needs a deliberate decision. HighScoreManager merges an object called oldHighScore into the current set, which probably holds scores loaded from an earlier session. Those are not news, so Merge records nothing and leaves existing marks alone. A merge might push a fresh score out of its table while the mark stays; I accept that, because the mark says that a table took a score since it was last looked at, not that the entry is still there. I write the rule about merged scores into the comment inside Merge, so it does not read as an oversight.

Replacing the tables is the other way for marks to go stale. Both Initialize and the HighScoreTables setter swap the whole list, and a mark about the old tables means nothing for the new ones, so both clear it. The setter may also run while XmlSerializer builds an object, which is safe because the field initializer has already created the id list by then. Changing the contents of the list obtained through the getter bypasses this, but tracking that would need a different collection type and is not worth it.

GetUnseenTableIDs returns a copy. Otherwise a caller that walks the result and marks each table as seen on the way would modify the list it is enumerating and get an InvalidOperationException. The top comment also claims that every method loops over the table list, which stops being true, so I reword it to cover the operations that do. Existing signatures and return values stay as they are, so the present callers compile and behave as before.

Tests should pin down that an accepted real score marks its own table and no other, that a refused or dummy score marks nothing, that a repeat moves the id to the end without duplicating it, and that marking one table as seen leaves the rest. I would also check that Merge neither adds nor drops marks, that Initialize and the setter clear them, and that serializing a set with a marked table gives the same XML as the same set after the mark is removed. Having HighScoresScreen make use of this is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Keeps the high-score tables for the campaign, arcade and strategy modes and routes each lookup,
  * qualification check, insertion and merge to the table whose TableID matches the given id.
- * Initialize or the HighScoreTables setter must supply the list before any other method runs,
- * since every method loops over it.
+ * Initialize or the HighScoreTables setter must supply the list before a table is looked up,
+ * checked, added to or merged, since all of these loop over it.
+ * It also remembers which tables took a player's score that has not been looked at yet. That
+ * memory lasts only while the game runs and is not part of the saved high scores.
  */
 using System.Collections.Generic;
 
@@ -10,11 +12,19 @@
 {
     public class HighScores
     {
+        // Ids of the tables with unseen scores, the latest one last. Private, so that
+        // XmlSerializer leaves it out of the saved file.
+        private List<HighScoreTableID> unseenTableIDs = new List<HighScoreTableID>();
+
         private List<HighScoreTable> highScoreTables;
         public List<HighScoreTable> HighScoreTables
         {
             get { return highScoreTables; }
-            set { highScoreTables = value; }
+            set
+            {
+                highScoreTables = value;
+                unseenTableIDs.Clear();
+            }
         }
 
         /// <summary>
@@ -28,6 +38,7 @@
 
         public void Initialize()
         {
+            unseenTableIDs.Clear();
             highScoreTables = new List<HighScoreTable>();
             highScoreTables.Add(new HighScoreTable(HighScoreTableID.CampaignTableID));
             highScoreTables.Add(new HighScoreTable(HighScoreTableID.ArcadeTableID));
@@ -59,17 +70,54 @@
 
         /// <summary>
         /// Only the first matching table is asked; its result is returned as is, and false means
-        /// either that table refused the score or no table has the id.
+        /// either that table refused the score or no table has the id. An accepted score that is
+        /// not a dummy makes the table count as unseen.
         /// </summary>
         public bool AddScore(HighScoreTableID id, string playerName, int score, bool isDummy)
         {
             foreach (HighScoreTable table in highScoreTables)
             {
                 if (table.TableID == id)
-                    return table.AddScore(playerName, score, isDummy);
+                {
+                    bool isAdded = table.AddScore(playerName, score, isDummy);
+
+                    if (isAdded && !isDummy)
+                    {
+                        // Removing first keeps each id only once and moves it to the end.
+                        unseenTableIDs.Remove(id);
+                        unseenTableIDs.Add(id);
+                    }
+
+                    return isAdded;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the table took a player's score since it was last marked as seen.
+        /// </summary>
+        public bool HasUnseenScores(HighScoreTableID id)
+        {
+            return unseenTableIDs.Contains(id);
+        }
+
+        /// <summary>
+        /// Returns a copy of the ids of all tables with unseen scores; the table that took
+        /// a score most recently comes last.
+        /// </summary>
+        public List<HighScoreTableID> GetUnseenTableIDs()
+        {
+            return new List<HighScoreTableID>(unseenTableIDs);
+        }
+
+        /// <summary>
+        /// Call when the player has looked at the table; does nothing if it had no unseen scores.
+        /// </summary>
+        public void MarkScoresSeen(HighScoreTableID id)
+        {
+            unseenTableIDs.Remove(id);
         }
 
         /// <summary>
@@ -79,7 +127,8 @@
         public void Merge(HighScores mergeHighScores)
         {
             // Tables that exist only in mergeHighScores are ignored, and tables here with no
-            // counterpart there stay unchanged.
+            // counterpart there stay unchanged. Merged scores are not new to the player, so
+            // merging does not change which tables count as unseen.
             foreach (HighScoreTable thisTable in highScoreTables)
             {
                 HighScoreTable mergeTable = mergeHighScores.GetTable(thisTable.TableID);
